The bullet pool keeps every parked bullet in one flat list and walks it by name on every shot, so a request for one bullet type has to step past all parked bullets of other types. When it meets an entry that was destroyed while parked, it gives up and instantiates a new bullet even if a usable copy sits further along. Every bullet is also instantiated on first use, which costs most during a level's first volleys. Parked bullets should be kept per prefab, with stale entries skipped, and the pool should optionally be filled with configurable counts when it starts.

Today the pool is a single `List<GameObject>` called `bulletPool`. `AddEntity` asks `entityInContainer` for a match. That helper walks the list with a foreach and compares each entry's name to the prefab's name. A match is returned, then removed from the list by the caller before it is re-activated. When the walk meets an entry that compares equal to null, it removes that entry and returns null at once. It has to stop there, because it changed the list it is enumerating. A null return sends `AddEntity` down the instantiate branch.

That shortcut has a real cost. Take a list holding a destroyed entry followed by a parked "Laser". A request for "Laser" removes the dead entry and returns null, so a fresh Laser is instantiated while a good one stays parked. A second destroyed entry ahead of the Laser causes the same miss on the next request. The flat list also means a request for "Laser" compares names against every parked "Rocket" first. With fifty rockets parked ahead of one laser, that is fifty failed comparisons per laser shot.

The root cause is that nothing in the storage groups bullets by what they are. The name is already the identity used for matching: clones get `returnEntity.name = entityPrefab.name` precisely so they can be found again. I want to make that name the key. `bulletPool` becomes a `Dictionary<string, Queue<GameObject>>`, with one queue per prefab name.

Taking a bullet becomes a lookup by `entityPrefab.name`, followed by dequeuing until a live object appears or the queue is empty. Dequeuing is what discards a destroyed entry, so there is no enumeration to protect and the search simply carries on. In the example above, the Laser queue holds the dead entry and the parked copy. The new code drops the first and hands out the second, so nothing is instantiated. The rocket example costs one dictionary lookup instead of fifty comparisons.

I considered keeping the list and only fixing the early return, for example by iterating backwards with an index. That repairs the miss but keeps the mixed-type scan, and a name-keyed map is the obvious shape once name matching is already the contract. A `Stack` would also work. I prefer `Queue` because the present list hands out the earliest parked match first: `Add` appends and the foreach finds the front-most match. A queue keeps that first-in, first-out order, so recycling behaves as it does now.

Parking moves into a small helper. `AddEntityToContainer` currently calls `bulletPool.Add(entity)`. It now files the entity under `entity.name`, creating the queue on first use. The deactivation, reparenting under `bulletContainer` and unsubscription around that call stay where they are. The subscribe-on-hand-out, unsubscribe-on-return pairing is untouched, so one destroy still returns a bullet to the pool exactly once.

In `AddEntity`, the explicit `bulletPool.Remove(returnEntity)` goes away because dequeuing already takes the object out. I reword the comment above it so it no longer talks about removal from a list. The summary on the old helper also describes the abort-on-null behaviour, so it is replaced along with the helper rather than left saying something false.

The second half is pre-warming. Every first shot of a given bullet type currently goes through `Object.Instantiate`, which is exactly the spike a pool exists to avoid. I add a serialized list of small serializable entries, each holding a prefab and a count. When the pool becomes the shared `instance` in `Start`, it instantiates that many copies of each prefab. Each copy gets the prefab's name, is deactivated, is parented under `bulletContainer`, and is parked in its queue.

This only happens inside the `instance == null` branch. A second `EntityPool` that never becomes the instance would otherwise fill a pool nobody asks for. The existing `EntityIdToPrefabMapping` class has no count field and is probably used elsewhere, so I leave it alone and add a separate type rather than bolting a field onto it.

Prewarmed bullets have to look exactly like recycled ones, because the pooled branch of `AddEntity` assumes a `ProjectileBase` and a `Collider`. It subscribes to `OnDestroyProjectile` without a null check. A prefab without `ProjectileBase` would therefore throw on its first hand-out. Today such a bullet can never reach the pool, since it never raises the destroy event. So the prewarm step checks for the component on the prefab, logs a pooling error and skips the entry if it is missing. Entries with a null prefab are skipped quietly, and a count of zero or less simply creates nothing. Instantiated copies run their `Awake` once, just as on-demand copies do. Deactivating them immediately keeps them out of play until `AddEntity` re-activates, unparents and re-enables them.

The outside surface stays the same. `AddEntity` and `AddEntityToContainer` keep their signatures, non-bullet types still log "POOLING ERROR: COULDNT FIND ENTITY" and get null, and `instance` is assigned the same way. The new inspector list defaults to empty, so an unchanged scene behaves as before apart from the faster, non-missing lookup. The line in `AddEntityToContainer` that zeroes `transform.localPosition` is outside this task and stays as it is. Bullets are still matched by name, so renaming one in flight files it under its new name on return, as the current matching would also treat it.

A test should park two differently named bullets and check that each request gets its own type back in parking order. It should destroy a parked bullet, request that type again, and check that the next live copy is returned rather than a new instance. It should configure a prewarm entry with a count of three and check that three successive requests create no new objects. Finally, it should check that a prewarm entry whose prefab lacks `ProjectileBase` is skipped with an error.

@@ -13,23 +13,60 @@
     public string EntityId;
     public GameObject Prefab;
 }
+
+[System.Serializable]
+public class PrewarmedBullet
+{
+    public GameObject Prefab;
+    public int Count;
+}
 public class EntityPool : MonoBehaviour
 {
 
     [SerializeField]
     private GameObject bulletContainer;
 
+    // Bullets created up front when this pool becomes the shared instance, so the first shots
+    // reuse parked copies instead of instantiating.
+    [SerializeField]
+    private List<PrewarmedBullet> prewarmedBullets = new List<PrewarmedBullet>();
+
     public static EntityPool instance;
 
-    private List<GameObject> bulletPool = new List<GameObject>();
+    // Parked bullets keyed by prefab name, so a request only looks at copies of its own prefab.
+    private Dictionary<string, Queue<GameObject>> bulletPool = new Dictionary<string, Queue<GameObject>>();
 
     void Start()
     {
-        // The first EntityPool to start becomes the shared instance; later ones leave it
-        // unchanged.
+        // The first EntityPool to start becomes the shared instance and fills its pool; later
+        // ones leave it unchanged and create nothing.
         if (instance == null)
         {
             instance = this;
+            PrewarmBullets();
+        }
+    }
+
+    private void PrewarmBullets()
+    {
+        foreach (PrewarmedBullet entry in prewarmedBullets)
+        {
+            if (entry == null || entry.Prefab == null)
+                continue;
+            if (entry.Prefab.GetComponent<ProjectileBase>() == null)
+            {
+                Debug.LogError("POOLING ERROR: CANNOT PREWARM BULLET WITHOUT PROJECTILE BASE: " + entry.Prefab.name);
+                continue;
+            }
+            for (int i = 0; i < entry.Count; i++)
+            {
+                GameObject bullet = Object.Instantiate(entry.Prefab);
+                // Same name as the prefab, so requests for it find this copy.
+                bullet.name = entry.Prefab.name;
+                bullet.SetActive(false);
+                bullet.transform.parent = bulletContainer.transform;
+                ParkBullet(bullet);
+            }
         }
     }
 
@@ -42,13 +79,12 @@
             ProjectileBase pBase = null;
 
             // check existing object pool
-            returnEntity = entityInContainer(entityPrefab, bulletPool);
+            returnEntity = TakeFromPool(entityPrefab.name);
             if (returnEntity != null)
             {
-                // Taken out of the pool before use so a later request cannot hand out the same
+                // Dequeued from its prefab's queue, so a later request cannot hand out the same
                 // object, then re-activated, unparented, and its projectile and collider
                 // re-enabled.
-                bulletPool.Remove(returnEntity);
                 pBase = returnEntity.GetComponent<ProjectileBase>();
                 pBase.OnDestroyProjectile += AddEntityToContainer;
                 returnEntity.SetActive(true);
@@ -86,7 +122,7 @@
         {
             entity.transform.parent = bulletContainer.transform;
             transform.localPosition = Vector3.zero;
-            bulletPool.Add(entity);
+            ParkBullet(entity);
             // Pairs with the subscription made on each hand-out, so one destroy returns the bullet
             // to the pool once.
             entity.GetComponent<ProjectileBase>().OnDestroyProjectile -= AddEntityToContainer;
@@ -94,20 +130,32 @@
     }
 
     /// <summary>
-    /// Finds a pooled object by name. A destroyed entry compares equal to null; it is removed and
-    /// the search ends at once with null, so the list is not changed again during the loop and the
-    /// caller instantiates a new bullet.
+    /// Files a bullet under its name, creating the queue for that name on first use.
     /// </summary>
-    private GameObject entityInContainer(GameObject entityPrefab, List<GameObject> container)
+    private void ParkBullet(GameObject entity)
     {
-        foreach (GameObject e in container)
+        Queue<GameObject> queue;
+        if (!bulletPool.TryGetValue(entity.name, out queue))
         {
-            if (e == null)
-            {
-                container.Remove(e);
-                return null;
-            }
-            if (e.name == entityPrefab.name)
+            queue = new Queue<GameObject>();
+            bulletPool.Add(entity.name, queue);
+        }
+        queue.Enqueue(entity);
+    }
+
+    /// <summary>
+    /// Takes the earliest parked bullet with the given name, or null if there is none. A destroyed
+    /// entry compares equal to null; it is dropped and the search goes on with the next one.
+    /// </summary>
+    private GameObject TakeFromPool(string prefabName)
+    {
+        Queue<GameObject> queue;
+        if (!bulletPool.TryGetValue(prefabName, out queue))
+            return null;
+        while (queue.Count > 0)
+        {
+            GameObject e = queue.Dequeue();
+            if (e != null)
             {
                 return e;
             }
